When a triggered ability creates or replaces cards, its animation waits for their views and history stays paused until every load task has reported back. If one never reports, the match stays stuck, and nothing outside can see the wait or end it. Let other game code ask whether a load is being waited for, and give up waiting so that held animations and history go on. A load that finishes after that must have no further effect here. Waits that overlap must not disturb each other, and history should resume only once none is left. Ordinary loading stays as it is.

The wait in AddAnimation has one way in and one way out. When either card list is non-empty, history is paused, the animation is told to wait, and pendingLoadCount is set to the number of tasks about to start. The only exit is PostProcessRecord, which counts down and, once the count is no longer above zero, calls HandleCommandLoadComplete on the animation and resumes history.

That makes the whole flow depend on each task calling back. Suppose an ability creates cards and replaces others, so the count is 2. The first callback drops it to 1 and returns. If the second never comes, the count stays at 1, the animation keeps waiting and history stays paused. The count is private, so no other code can notice this, let alone do something about it. I want a way to see the wait and a way to end it.

When to give up is not something this class can judge. It has no clock and no view of the match, and a timeout built in here would be a guess at how slow a load may be. So I keep the decision with the caller: a read-only IsWaitingForLoad to ask, and ReleasePendingLoads to stop waiting. Nothing calls either by itself, so ordinary play goes through the same steps as before.

The tempting short version is a method that sets pendingLoadCount to zero, completes the animation and resumes. It fails on the late callback. A task that was given up on may still finish, and PostProcessRecord would take the count from 0 to -1, find that -1 is not above zero, complete the same animation a second time and resume history again. If another ability had begun loading by then, the late callback would use up that ability's count instead.

That second case shows the deeper weakness: the count belongs to no animation in particular. Take animation A with two tasks, so the count is 2, and then animation B with one task before A is done. B overwrites the count with 1. A's first callback takes it to 0, so A is released while its second list is still loading, and history resumes although B is waiting too. B's callback then gives -1 and A's second gives -2, and each of them completes an animation and resumes once more.

Pausing history probably keeps this overlap from arising in normal play, since ProcessRecord is registered as the handler for its record type and a paused history should not hand out more records. Once a wait can be abandoned, though, an old task and a new wait can easily be alive together, so the count has to be tied to its animation before the release can be trusted.

I therefore keep a list of small LoadWait entries, each holding an animation and its remaining task count. PostProcessRecord already receives the animation as its data, so it can look up the right entry without any change to what the load tasks are given. With A at 2 and B at 1, A's first callback leaves A at 1 and B untouched. B's callback releases B only, with history still paused for A, and A's second callback releases A and resumes history.

A dictionary keyed by animation would also work, but I prefer a list. There will rarely be more than one entry, so lookup cost does not matter, and a list keeps the order in which the waits began. ReleasePendingLoads should let the animations go in that order, and a dictionary makes no promise about enumeration order once entries have been removed.

Pausing and resuming need care, because I do not know whether HistoryProcessorModel treats a pause as a flag or as a count. If it is a flag, resuming after each animation would let history run while another still waits. If it is a count, pausing for each animation and resuming once would leave it paused for good. Pausing only when the first wait begins and resuming only when the last one ends is right under both readings. For a single ability it comes to exactly one pause and one resume, as now.

In ReleasePendingLoads I copy the entries and empty the list before touching any animation. HandleCommandLoadComplete belongs to another class and might lead back here, and changing a list while enumerating it throws. Emptying it first also means that a task finishing in the middle of the release finds no entry and does nothing. After the loop, history resumes only if the list is still empty, in case a new wait has begun meanwhile. With nothing waiting, the method returns false and leaves history alone, so a caller cannot undo a pause made for some other reason.

PostProcessRecord becomes stricter in one respect: a callback for an animation with no entry is now ignored, where the old arithmetic would have completed and resumed regardless. That is precisely what a late finish needs. The method stays public and still takes the animation as its data. Entries are added before any task starts, so a task that finishes at once inside Start still finds its entry, and with two lists the count is already 2 when the first one reports.

Releasing does not cancel the tasks. They keep running, and a replacing task will probably still swap its view object when it ends; only its effect on the animation and on history is gone. A released animation may also play before its views exist. How TriggeredAbilityEffectAnimation copes with that still has to be checked before anything calls the release in play. To me that risk is acceptable beside a match that cannot go on, and it is one more reason to leave the moment to the caller.

The processor is bound as a singleton, so its list of waits outlives any single record, and an entry that was never cleared would hold history from then on. Each entry leaves the list either on its last callback or on release, so none remains behind once the wait is over. The comments that describe the shared count, and the one saying history resumes after the last running task, have to change too, because after a release neither would be true.

Tests should pin the ordinary paths first: with one list, one callback completes the animation and resumes; with two, only the second does. Next comes the overlap of A and B, checking that B's completion leaves history paused. Then a release with one of two tasks outstanding, expecting true, one completion, one resume and IsWaitingForLoad false, followed by the late callback changing nothing. The case most worth having is a late callback from a released animation while a new one waits, where the new one must stay held. Last, a release with nothing waiting should return false and never resume.

@@ -4,8 +4,9 @@
  * queues an ability animation, preceded by an activation animation for super power cards, unless
  * the card is a fighter with nothing to animate. If some of those records create or replace cards
  * whose views must load first, history processing is paused and the animation is told to wait. Up
- * to two load tasks then run, and PostProcessRecord counts them down through the shared
- * pendingLoadCount before resuming history.
+ * to two load tasks then run, and PostProcessRecord counts them down per animation. History
+ * resumes once no animation waits any more. ReleasePendingLoads ends all waits early, for callers
+ * that cannot wait for a load any longer; tasks that finish after that are ignored.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Services;
@@ -18,6 +19,22 @@
 {
 	public class TriggeredAbilityStartRecordProcessor
 	{
+		/// <summary>
+		/// One queued animation that waits for card views, with the number of load tasks it still
+		/// needs.
+		/// </summary>
+		private sealed class LoadWait
+		{
+			public readonly TriggeredAbilityEffectAnimation Animation;
+			public int RemainingTasks;
+
+			public LoadWait(TriggeredAbilityEffectAnimation animation, int remainingTasks)
+			{
+				Animation = animation;
+				RemainingTasks = remainingTasks;
+			}
+		}
+
 		[Inject]
 		public EffectAnimationFactory AnimationFactory { private get; set; }
 
@@ -49,10 +66,18 @@
 		public LoadCardsTaskFactory LoadCardsTaskFactory { private get; set; }
 
 		/// <summary>
-		/// Number of load tasks still running for the animation most recently added. It is written
-		/// by AddAnimation and decremented by PostProcessRecord.
-		/// </summary>
-		private int pendingLoadCount;
+		/// Animations that still wait for load tasks, in the order in which their waits began.
+		/// History is paused when the first entry is added and resumed when the last one is gone.
+		/// </summary>
+		private readonly List<LoadWait> loadWaits = new List<LoadWait>();
+
+		/// <summary>
+		/// True while at least one ability animation is held back until its card views have loaded.
+		/// </summary>
+		public bool IsWaitingForLoad
+		{
+			get { return loadWaits.Count > 0; }
+		}
 
 		public void ProcessRecord(TriggeredAbilityStartRecord record)
 		{
@@ -66,6 +91,34 @@
 			ProcessRecordGroup(isFighter, relevantRecords, cardEntityId, abilityGroupId);
 		}
 
+		/// <summary>
+		/// Stops waiting for card views: lets every held animation go on and resumes history. The
+		/// load tasks themselves are not cancelled, so an animation may play before its views exist.
+		/// </summary>
+		/// <returns>True if an animation was waiting; false if there was nothing to release.</returns>
+		public bool ReleasePendingLoads()
+		{
+			if (loadWaits.Count == 0)
+			{
+				return false;
+			}
+
+			// The list is emptied first, so a task that finishes during the release finds no entry.
+			var releasedWaits = new List<LoadWait>(loadWaits);
+			loadWaits.Clear();
+			foreach (LoadWait wait in releasedWaits)
+			{
+				wait.Animation.HandleCommandLoadComplete();
+			}
+
+			if (loadWaits.Count == 0)
+			{
+				HistoryProcessorModel.Resume();
+			}
+
+			return true;
+		}
+
 		private void ProcessRecordGroup(bool isFighter, List<Record> relevantRecords, int cardEntityId, int abilityGroupId)
 		{
 			// Records are marked processed before the fighter check, so they count as consumed
@@ -105,20 +158,19 @@
 
 			List<CardIdData> cardsToLoad = HistoryPreloadCardFinder.FindCardsToLoad(relevantRecords);
 			List<CardIdData> replacedCardsToPreload = HistoryPreloadCardFinder.FindCardsToLoadForReplace(relevantRecords);
-			if (cardsToLoad.Count > 0 || replacedCardsToPreload.Count > 0)
-			{
-				HistoryProcessorModel.Pause();
-				animation.SetWaitForLoad();
-				// Counts the tasks about to start, one per non-empty list. With both lists
-				// non-empty this is 2: the first PostProcessRecord call drops it to 1 and returns,
-				// and the second drops it to 0 and resumes.
-				pendingLoadCount = (cardsToLoad.Count > 0 ? 1 : 0) + (replacedCardsToPreload.Count > 0 ? 1 : 0);
+			// Counts the tasks about to start, one per non-empty list. With both lists non-empty
+			// this is 2: the first PostProcessRecord call drops it to 1 and returns, and the second
+			// drops it to 0 and releases the animation.
+			int loadTaskCount = (cardsToLoad.Count > 0 ? 1 : 0) + (replacedCardsToPreload.Count > 0 ? 1 : 0);
+			if (loadTaskCount > 0)
+			{
+				BeginLoadWait(animation, loadTaskCount);
 			}
 
 			if (cardsToLoad.Count > 0)
 			{
-				// Each task calls PostProcessRecord on finish; history resumes only after the last
-				// running task finishes.
+				// Each task calls PostProcessRecord on finish; unless the wait is released early,
+				// history resumes only after the last task that is waited for finishes.
 				LoadCardsTask task = LoadCardsTaskFactory.CreateLoadCardsTask(cardsToLoad, PostProcessRecord, animation);
 				task.Start();
 			}
@@ -133,18 +185,23 @@
 
 		/// <summary>
 		/// Load task callback. Its data is the animation passed to CreateLoadCardsTask, which is
-		/// what the cast relies on.
+		/// what the cast relies on. A task whose animation no longer waits is ignored.
 		/// </summary>
 		public void PostProcessRecord(object data)
 		{
 			var animation = (TriggeredAbilityEffectAnimation)data;
-			if (--pendingLoadCount > 0)
+			LoadWait wait = loadWaits.Find(candidate => candidate.Animation == animation);
+			if (wait == null || --wait.RemainingTasks > 0)
 			{
 				return;
 			}
 
+			loadWaits.Remove(wait);
 			animation.HandleCommandLoadComplete();
-			HistoryProcessorModel.Resume();
+			if (loadWaits.Count == 0)
+			{
+				HistoryProcessorModel.Resume();
+			}
 		}
 
 		private void AddSuperPowerAnimation(int cardEntityId)
@@ -168,6 +225,19 @@
 			}
 		}
 
+		private void BeginLoadWait(TriggeredAbilityEffectAnimation animation, int loadTaskCount)
+		{
+			// Only the first wait pauses history, which matches the single Resume when the last
+			// wait ends.
+			if (loadWaits.Count == 0)
+			{
+				HistoryProcessorModel.Pause();
+			}
+
+			animation.SetWaitForLoad();
+			loadWaits.Add(new LoadWait(animation, loadTaskCount));
+		}
+
 		private TriggeredAbilityEffectAnimation AddAbilityAnimation(int abilityGroupId, int cardEntityId, List<Record> relevantRecords)
 		{
 			TriggeredAbilityEffectAnimation animation = AbilityAnimationFactory.CreateAbilityAnimation(abilityGroupId, cardEntityId, relevantRecords);
